The console's typed arguments are converted inconsistently. Numbers in `stick`, `look` and `call` arguments are read with the machine's culture, so on a system that uses a decimal comma, "0.5" is not read as a half. A `call` to a method that takes an enum fails with a cast error even when the member name is correct. Arguments should convert the same way on every machine, and enum parameters should accept member names just as `key` does.

The command loop turns words into values in four separate ways. `stick` and `look` use `float.Parse` with no format provider. `run` uses `int.Parse`. `key` uses `Enum.Parse<KeyCode>`. `Call` uses `Convert.ChangeType(args[i], p.ParameterType)`. Every call without an explicit provider reads the current culture. Under a culture such as de-DE, where '.' is the group separator, `look 0.5 0` parses "0.5" as 5. The camera then turns ten times further than typed, and the command files and tests stop meaning the same thing from machine to machine. `Convert.ChangeType` has a second gap. It cannot produce enums at all: a string asked for an enum type throws an InvalidCastException. So `call Type.Method Name` fails for any method whose parameter is an enum, although `key` already accepts enum members by name.

I want one conversion that every command word passes through. It should parse numbers with `CultureInfo.InvariantCulture` and parse enums with `Enum.Parse`, just as `key` does today. I also considered passing the invariant culture at each `float.Parse` call and special-casing enums only inside `Call`. That keeps two conversion paths, and they would drift apart again. A single `Parse(word, type)` plus a generic wrapper lets `stick`, `look`, `run`, `key` and `Call` agree by construction. `key` keeps its exact behaviour, because `Enum.Parse(typeof(KeyCode), word)` is case-sensitive and throws on an unknown name, just like the generic form. Everything `Convert.ChangeType` handled before, such as strings, bools and numbers, still goes through it, only with a fixed provider. The file needs `using System.Globalization` for that.

Some things must stay the same. `Call` still converts its arguments before it returns the press action, so its comment about a bad argument throwing before any frame runs stays true. `stick` still parses inside the press, as it did, so only the parse function changes there. The "missing arguments" check and the count of parameters are untouched. A bad enum name still throws, now with Enum.Parse's ArgumentException instead of the cast error. Numeric strings given for an enum parameter become valid, because `Enum.Parse` accepts them. I think that is harmless.

Two examples. On a de-DE machine, `look 0.5 0` today sets "Mouse X" to 5; with the change it sets 0.5, the same as on en-US. For a game method taking an enum, `call Type.Method Member` today throws InvalidCastException while converting; with the change it resolves the member and invokes the method in the next frame.

A test should switch `CultureInfo.CurrentCulture` to a comma-decimal culture and run `look 0.5 0` and `stick 0.5 0`. It should then check the resulting axis and joystick values. It should also run a `call` with a fractional argument to confirm the value arrives intact. If the game has a public method with an enum parameter, a test should call it by member name. The existing "missing arguments" and "unknown" messages should be checked to confirm they still print unchanged.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds each scene the scripts load by name, as Unity's scene files would,
 // and plays it from typed commands, one a line (call Type.Method [arg], key Escape, stick x y, look dx dy, run N).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -138,12 +139,12 @@
 		{
 			case null: return;
 			case "call": press = Call((words.ElementAtOrDefault(1) ?? "").Split('.'), words.Skip(2).ToArray()); break;
-			case "key": Input.keys.Add(Enum.Parse<KeyCode>(words[1])); break;
+			case "key": Input.keys.Add(Parse<KeyCode>(words[1])); break;
 			// Goes through press so it is set inside the frame; with no active joystick it does
 			// nothing.
-			case "stick": press = () => Active<EasyJoystick>()?.JoystickTouch = new Vector2(float.Parse(words[1]), float.Parse(words[2])); break;
-			case "look": Input.axes["Mouse X"] = float.Parse(words[1]); Input.axes["Mouse Y"] = float.Parse(words[2]); break;
-			case "run": frames = int.Parse(words[1]); break;
+			case "stick": press = () => Active<EasyJoystick>()?.JoystickTouch = new Vector2(Parse<float>(words[1]), Parse<float>(words[2])); break;
+			case "look": Input.axes["Mouse X"] = Parse<float>(words[1]); Input.axes["Mouse Y"] = Parse<float>(words[2]); break;
+			case "run": frames = Parse<int>(words[1]); break;
 			default: Console.WriteLine("unknown command: " + line); return;
 		}
 		// A call that did not resolve runs no frame and prints no scene.
@@ -156,6 +157,17 @@
 		Print();
 	}
 
+	/// <summary>
+	/// Turns one command word into the given type the same way on every machine: numbers are read
+	/// with the invariant culture, so "0.5" is a half whatever the system locale, and enums are
+	/// matched by member name as the key command does.
+	/// </summary>
+	static object Parse(string word, Type type) => type.IsEnum
+		? Enum.Parse(type, word)
+		: Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
+	static T Parse<T>(string word) => (T)Parse(word, typeof(T));
+
 	static Action Call(string[] name, string[] args)
 	{
 		// Matches the simple type name in the game's assembly; the first match wins, and an
@@ -169,7 +181,7 @@
 			return null;
 		}
 		// Converting here means a bad argument throws before any frame runs.
-		var values = method.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType)).ToArray();
+		var values = method.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray();
 		return () =>
 		{
 			// Looked up when the frame runs, so it finds the object in whatever scene is loaded
